The stage comparison behind the repeat check only notices a run that differs from the reference or goes on longer than it. A run that ends early, or produces no stages at all, still reads as a perfect match, so a lost garment step at the end of a frame can pass unseen. When the results are read after a run, reference stages that were never reached should count as differing, and the message should name the first of them if nothing else went wrong. This must hold for value and fingerprint comparison, and for comparers obtained from Fresh. A pure recorder must still report nothing.

StageCompare walks its reference with one cursor, `_i`. Both Compare and CompareHash begin by asking whether `_i` has passed the end of their list, and if so they count an extra stage and write 工程が多い. The opposite case has no counterpart. If the run stops while `_i` is still short of the end, nothing executes that could notice, because all the checking happens inside a call for a stage that did arrive. `DiffStages` is a plain counter and `First` a plain string, so both keep whatever the last arriving stage left in them.

Take a reference holding stages a, b and c, and a run that delivers a and b with identical values. Under the present lines `Stages` is 2, `DiffStages` is 0 and `First` is null, which is what a clean result looks like. With the new lines the cursor stands at 2 of 3, so `DiffStages` reads 1 and `First` reads 工程が足りない（c から 1 個）. If the run delivers nothing, the same comparer now reports 3 differing stages, starting from a, where today it reports none.

An explicit closing call would be the other obvious shape, but it only helps if every user of the class remembers to make it, and forgetting it would restore the same silent pass. The cursor and the list lengths already hold the answer, so I derive the missing count when the result is read. `DiffStages` and `First` keep their names and types as read-only properties. Code that reads them compiles as before; code that assigned to them from outside would not, and that is unlikely but worth checking in the repeat check, which builds its comparers from two recorded references.

Once `First` can answer with a missing-stage message, the comparison methods must not consult it themselves. Halfway through a healthy run there are always stages still to come, so a test of `First == null` would see a message and the real mismatch would never be stored. That is why the methods work on `_diffStages` and `_first`, and only the public properties add the missing part. The same reasoning means a caller has to read the result after the run, not during it; the comment on `DiffStages` says so. I expect callers already do that, but it still has to be confirmed.

The single cursor serves two lists, so the missing count needs to know which list is being walked. `_byHash` records that: Compare clears it and CompareHash sets it. For a seeded comparer that never receives a stage, the constructor picks the fingerprint list when there are no recorded values. An object that is not seeded and has compared nothing returns zero missing stages, so a reference that is only being recorded does not accuse itself of missing everything it holds.

Fresh currently builds an unseeded object and copies the two lists by hand. Left like that, it would look exactly like a recorder until its first comparison, and an empty run would still pass. Building it through the seeding constructor closes that hole. The visible consequence is that Record and RecordHash on such an object check against the reference; today they probably just append to its own copy. Since the result is meant as a comparer, I think that is the right behaviour.

Counts shift in one more case. Stages are paired by position, so a gap in the middle also leaves one reference entry unused at the end. With the reference a, b, c and a run of a, c, `DiffStages` is 1 today and becomes 2, while `First` stays 工程の並びが違う（b ≠ c）. I accept the higher number: two reference stages really went unmatched, and the earlier message still points at the place to look. `DiffValues` and `MaxDiff` stay untouched by missing stages, because there are no values to compare.

Tests should pin the short run in both modes, the empty run on a comparer from the constructor and on one from Fresh, and a complete identical run that still gives 0 and null. They should also check that an early value mismatch followed by a premature end keeps its own message while the count includes the missing stages, that an overlong run still reports 工程が多い, and that an object that has only recorded reports no difference.

@@ -502,13 +502,27 @@
         /// </summary>
         private int _i;
         public int Stages;
-        public int DiffStages;
+        private int _diffStages;
+        private string? _first;
+        /// <summary>Which list the cursor walks: _refHash when true, _ref when false.</summary>
+        private bool _byHash;
         public int DiffValues;
         public float MaxDiff;
+
+        /// <summary>Reference stages not reached so far; 0 for an object that has only recorded.</summary>
+        private int MissingStages =>
+            _seeded || Stages > 0 ? Math.Max(0, (_byHash ? _refHash.Count : _ref.Count) - _i) : 0;
+
+        /// <summary>Read this after the run: stages that never came count as differing.</summary>
+        public int DiffStages => _diffStages + MissingStages;
+
         /// <summary>
         /// First keeps only the first mismatch message; later mismatches still update the counters.
+        /// Without any mismatch it names the first stage that never came.
         /// </summary>
-        public string? First;
+        public string? First => _first ?? (MissingStages > 0
+            ? $"工程が足りない（{(_byHash ? _refHash[_i].Name : _ref[_i].Name)} から {MissingStages} 個）"
+            : null);
 
         private readonly List<(string Name, float[] Values)> _ref = new();
         private readonly List<(string Name, ulong Hash)> _refHash = new();
@@ -523,6 +537,7 @@
             _ref.AddRange(reference._ref);
             _refHash.AddRange(reference._refHash);
             _seeded = true;
+            _byHash = _ref.Count == 0;
         }
 
         public void Record(string name, float[] a)
@@ -558,12 +573,12 @@
         public void Compare(string name, float[] a)
         {
             Stages++;
+            _byHash = false;
             // Past the end of the reference, every extra stage counts as a differing stage.
             if (_i >= _ref.Count)
             {
-                DiffStages++;
-                if (First == null)
-                    First = "工程が多い（" + name + "）";
+                _diffStages++;
+                _first ??= "工程が多い（" + name + "）";
                 return;
             }
             (string refName, float[] refValues) = _ref[_i++];
@@ -571,9 +586,8 @@
             // and the cursor has already moved on, so later stages still pair by position.
             if (refName != name || refValues.Length != a.Length)
             {
-                DiffStages++;
-                if (First == null)
-                    First = $"工程の並びが違う（{refName} ≠ {name}）";
+                _diffStages++;
+                _first ??= $"工程の並びが違う（{refName} ≠ {name}）";
                 return;
             }
             int diff = 0;
@@ -591,15 +605,15 @@
             }
             if (diff == 0)
                 return;
-            DiffStages++;
+            _diffStages++;
             DiffValues += diff;
             // A difference involving NaN leaves maxDiff as NaN, which is stored as infinity so
             // MaxDiff stays comparable in later Max calls.
             MaxDiff = Math.Max(MaxDiff, float.IsNaN(maxDiff) ? float.PositiveInfinity : maxDiff);
-            if (First == null)
+            if (_first == null)
             {
                 // firstAt is a flat index, so 7 reports vertex 2 and component y.
-                First = string.Format(CultureInfo.InvariantCulture,
+                _first = string.Format(CultureInfo.InvariantCulture,
                     "{0} の頂点 {1} の {2}：{3:R} ≠ {4:R}（この工程で {5} 個違う・差 最大 {6:0.000000}）",
                     name, firstAt / 3, "xyz"[firstAt % 3], refValues[firstAt], a[firstAt], diff, maxDiff);
             }
@@ -608,28 +622,26 @@
         public void CompareHash(string name, float[] a)
         {
             Stages++;
+            _byHash = true;
             if (_i >= _refHash.Count)
             {
-                DiffStages++;
-                if (First == null)
-                    First = "工程が多い（" + name + "）";
+                _diffStages++;
+                _first ??= "工程が多い（" + name + "）";
                 return;
             }
             (string refName, ulong refHash) = _refHash[_i++];
             if (refName != name)
             {
-                DiffStages++;
-                if (First == null)
-                    First = $"工程の並びが違う（{refName} ≠ {name}）";
+                _diffStages++;
+                _first ??= $"工程の並びが違う（{refName} ≠ {name}）";
                 return;
             }
             // A hash mismatch cannot tell how many values differ, so DiffValues and MaxDiff are
             // left unchanged here.
             if (Hash(a) != refHash)
             {
-                DiffStages++;
-                if (First == null)
-                    First = name + " の指紋が違う";
+                _diffStages++;
+                _first ??= name + " の指紋が違う";
             }
         }
 
@@ -638,10 +650,8 @@
         {
             // The new comparer shares the recorded entries, including the same float arrays, while
             // its cursor and counters start at zero.
-            var fresh = new StageCompare();
-            fresh._ref.AddRange(_ref);
-            fresh._refHash.AddRange(_refHash);
-            return fresh;
+            // It is seeded, so Record and RecordHash check against those entries.
+            return new StageCompare(this);
         }
     }
 }
